Auto level always works out the input range of red, green and blue separately, so a photo with a deliberate colour cast, such as a sunset, loses its balance. Callers need a choice, off by default, to stretch all three channels over one shared range, so contrast improves without shifting colours.

By the time the worker decides which channels to remap, it holds a low and a high input bound for each colour, and red_auto, green_auto and blue_auto are each computed from that colour's bounds alone. Nothing relates the three pairs to each other. When the channels occupy different ranges, each one gets its own stretch, which neutralises a cast. That is often welcome, but it is wrong for a picture whose cast is the point, and the manager has no setting to prevent it.

I want a boolean property on the manager, false by default, and one step just before the flags that replaces the three pairs with the lowest low and the highest high. Taking the widest range means no channel is clipped harder than its own bounds would clip it. Averaging the bounds would not give that. Because the step only rewrites the existing variables, the flags and whatever later uses those bounds need no second path. A separate histogram over all channels would be the other route, but the per-channel bounds already carry enough.

Take bounds of 40 to 220 for red, 30 to 200 for green and 20 to 120 for blue. Today they stay as they are, so a grey pixel most likely comes out tinted. With the option on, all three become 20 to 220 and equal inputs should stay equal. Now let green keep its default 0 to 255 because no level qualified, with red still at 40 to 220. Today red_auto is true on its own. Linked, every pair becomes 0 to 255, and with the output bounds at 0 and 255 all flags are false, so nothing is remapped. I accept that cautious result, but it makes the present remark that finding any level sets the flag untrue in linked mode, so that comment has to change.

Existing callers construct the manager with the form and call AutoLevel without arguments, so a property leaves them compiling and behaving as before. The worker runs on the thread pool, so the property has to be set before AutoLevel is called, and its summary should say so. A test should pin down that a grey pixel in a cast image stays grey with the option on, and that the default still treats the channels separately.

@@ -6,7 +6,7 @@
  * low and high input bounds per channel from a Histogram. It then remaps every pixel linearly into
  * a new bitmap and replaces AfterPage with a new two-layer page. On success EditCommand holds a
  * LevelCommand built from the saved and new pages; on abort or error it stays null and the failure
- * is logged.
+ * is logged. With LinkChannels set, all three channels share one pair of input bounds instead.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,12 @@
 		/// Progress form holding this manager.
 		/// </summary>
 		private ProgressForm _owner;
+
+		/// <summary>
+		/// Gets or sets whether all color channels are stretched over one common input range,
+		/// which keeps the color balance. Off by default; set it before calling AutoLevel.
+		/// </summary>
+		public bool LinkChannels { get; set; }
 
 		/// <summary>
 		/// Initiazed a new instance of AutoLevelManager class with an owner
@@ -225,8 +231,19 @@
 						break;
 					}
 				}
+				// Linked channels share the widest range found. A channel without an occupied level
+				// still has 0 and 255 here, which then leaves the whole image unstretched.
+				if ( this.LinkChannels )
+				{
+					red_int_1 = Math.Min(red_int_1, Math.Min(green_int_1, blue_int_1));
+					green_int_1 = blue_int_1 = red_int_1;
+					red_int_2 = Math.Max(red_int_2, Math.Max(green_int_2, blue_int_2));
+					green_int_2 = blue_int_2 = red_int_2;
+				}
+
 				// A channel is remapped only if one of its bounds moved from the default; because
-				// the high scan starts at 254, finding any level there already sets the flag.
+				// the high scan starts at 254, finding any level there already sets the flag,
+				// unless linking has widened the range back to 0 and 255.
 				bool red_auto = ( red_int_1 != 0 || red_int_2 != 255 || red_out_1 != 0 || red_out_2 != 255 );
 				bool green_auto = ( green_int_1 != 0 || green_int_2 != 255 || green_out_1 != 0 || green_out_2 != 255 );
 				bool blue_auto = ( blue_int_1 != 0 || blue_int_2 != 255 || blue_out_1 != 0 || blue_out_2 != 255 );
